Saving a batch of exception folders returns only the last row's outcome, so an earlier failure is hidden when the last row succeeds. Let callers choose to have saving stop at the first failed row and return that row's result. Existing calls must behave as they do now.

save_exception_folder runs one statement per row and assigns what ExecuteNoneQuery returns to the same result variable each time. Nothing looks at that value before the next row replaces it, and the comment there says as much: the caller gets the outcome of the last row's statement. A failure in the middle of a batch is therefore lost, and the remaining rows are still written after it.

I want stopping to be a choice, not the new rule. Changing the loop for everyone would leave rows unwritten that are written today, and some callers may count on every row being attempted. So the two-argument method keeps its signature and passes false to an overload that takes a stopOnError flag. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. Collecting all failures into one Result is another route, but it would mean deciding how to merge several Value contents, and the first failure is usually what a caller needs to act on.

Take three rows where the second statement comes back with Error true and the other two succeed. Today all three are attempted and the caller receives the third row's result, with Error false. With stopOnError true, the loop ends after the second row, the caller receives that row's result with Error true, and the third row is never sent. With false, the outcome is the same as today. If only the last row fails, both settings return the same failing result.

Stopping is not a rollback: each row goes through its own ExecuteNoneQuery call, so rows saved before the failure probably stay saved, and the comment should say that they are not undone. This also relies on ExecuteNoneQuery reporting a failed statement through Error instead of throwing, which still has to be checked. A test should pin down the three-row case under both settings, including which rows end up in the table.

@@ -134,6 +134,18 @@
         /// <param name="dtexception_folder"></param>
         /// <returns></returns>
         public Result save_exception_folder(functionType function, DataTable dtexception_folder)
+        {
+            // Every row is attempted, even after an earlier one has failed.
+            return save_exception_folder(function, dtexception_folder, false);
+        }
+        /// <summary>
+        /// 保存文件排除目录信息，可选择在第一条失败的记录处停止
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="dtexception_folder"></param>
+        /// <param name="stopOnError">true: 遇到第一条失败的记录即停止，并返回该记录的结果</param>
+        /// <returns></returns>
+        public Result save_exception_folder(functionType function, DataTable dtexception_folder, bool stopOnError)
         {
             Result result;
             result.Error = false;
@@ -177,8 +189,13 @@
                         );
                     }
                     // result is overwritten for every row, so the returned value is the outcome of
-                    // the last row's statement.
+                    // the last statement run. With stopOnError that is the first one to fail; the
+                    // rows before it are not undone here.
                     result = SQL.getDAL().ExecuteNoneQuery(strsql, false, true);
+                    if (stopOnError && result.Error)
+                    {
+                        break;
+                    }
                 }
 
             }
